A child's picture cannot be customised. `User2.ChildImage` has a setter, but the getter ignores whatever is assigned and always returns the headshot chosen by `Gender`, or null. So a client that lets a parent pick a photo has nowhere to keep it.

The client should be able to:
- give a child their own picture, either as an image it already holds or loaded from a file on disk, without leaving that file locked;
- tell whether a custom picture is in use;
- go back to the gender-based headshot.

The picture must stay client-side only, as the existing comment promises. Nothing sent to the service may change.

Today `ChildImage` is a computed property that looks like a stored one. Its getter returns `Resources.headshot_boy` when `Gender` is exactly "M", `Resources.headshot_girl` when it is exactly "F", and null otherwise. Its setter writes to `_childImage`, which nothing reads. Assigning a bitmap compiles and runs, and has no effect at all. The header comment says so openly, but that only documents the trap. The comment above the property calls it "a picture of the client's own", which suggests that holding a real picture was the intent.

Take Gender "F" and a caller that assigns a bitmap p to `ChildImage`. Right now the next read still gives `Resources.headshot_girl`, and p is lost. With Gender "m" and nothing assigned, the read gives null because the checks are case-sensitive. I want the first case to give back p and the second to stay null. An assigned picture should win. When none is assigned, the existing gender mapping should apply exactly as it does now, including its case-sensitivity and its difference from `ChildImageString`.

The simplest way to get there is to let `_childImage` mean something. The getter returns it when it is not null, and falls back to the gender headshot otherwise. Assigning null then naturally means "no custom picture". That is the only sensible meaning of null here, because a default always exists or is legitimately null for an unknown gender. I move the gender mapping into its own read-only property, `DefaultChildImage`. That way a view can show the standard headshot next to a chosen photo, for example as a "restore default" preview, without clearing the choice first. A small `HasCustomChildImage` flag answers whether a picture has been chosen. `ResetChildImage` gives the revert operation a name, so callers don't have to know that null is the reset signal.

Why not do the same for `ListDisplayName` and `ChildImageString`, whose setters are equally dead? Both are public and lack `[JsonIgnore]`, so Newtonsoft.Json probably both writes them to the service and sets them when a response is deserialised. If their setters started to win, a value coming back from the server would override the derived text and path. That could change what the service receives and what the lists show. `ChildImage` already carries `[JsonIgnore]` and is documented as never sent, so it is the one place where honouring the setter cannot touch the wire format. For the same reason, both new public properties also get `[JsonIgnore]`. Without it Newtonsoft would add `DefaultChildImage` and `HasCustomChildImage` to every serialised user, and that would be a protocol change.

Loading from a file is the common way such a picture arrives, so I add `LoadChildImage(string path)`. `Image.FromFile` keeps the file locked for as long as the image lives. That would stop the user from moving or replacing the photo while the app runs. So I open it in a `using` block, copy it into a new `Bitmap`, and let the original be disposed straight away. That copy belongs to this object, and only `System.Drawing` is needed, which the file already imports.

Ownership is the subtle part. An image the caller assigns directly belongs to the caller, who may be showing it elsewhere, so I must never dispose it. An image made by `LoadChildImage` has no other owner, and if it is replaced without disposal the GDI handle leaks until finalisation. A private `_ownsChildImage` flag records which case applies. The setter releases the current image through `ReleaseChildImage` before storing a new one. That helper disposes only when the flag is set, and always clears the flag. `LoadChildImage` assigns through the setter so any earlier owned image is released first, then sets the flag for the new copy.

The order matters. Setting the flag before the assignment would make the release step dispose the previous image even when the caller owns it. There is one risk: a UI may still be bound to an owned bitmap that is later replaced or reset. Views that show `ChildImage` probably re-read it on change. That still has to be checked where the picture is displayed.

On edge cases: assigning the same instance again hits the existing `_childImage != value` check, so nothing is released and the image is not disposed under itself. Assigning null when nothing is set is also a no-op. `ResetChildImage` after a load disposes the loaded copy and returns the getter to the gender default. A null or empty path to `LoadChildImage` throws `ArgumentException` naming "path", rather than letting `Image.FromFile` fail less clearly. A missing or unreadable file still surfaces as the exception `Image.FromFile` throws, and in that case nothing about the current picture changes, because the assignment is never reached.

The existing code that creates `User2` instances only sets `FirstName` and `Gender`, and checks them and `YearOfBirth` with `string.IsNullOrEmpty`. None of it assigns `ChildImage`, so for all current use the getter still falls through to `DefaultChildImage` and returns the same headshot or null as before. `ChildImageString` and `ListDisplayName` are untouched. I also rewrite the header comment and the comment above `ChildImage`. The claim that all setters are ignored becomes false for `ChildImage`, and the note about case-sensitive checks now describes the fallback.

A test should pin down several things:
- Gender "F" with nothing assigned still yields the girl headshot. Gender "m" still yields null.
- After assigning a bitmap, `ChildImage` returns that exact instance and `HasCustomChildImage` is true, while `DefaultChildImage` still follows `Gender`.
- After `ResetChildImage` the default comes back.
- A caller-assigned bitmap is still usable after being replaced, so it was not disposed.
- After `LoadChildImage` on a temporary file, that file can be deleted immediately.
- Serialising a user with a custom picture produces the same JSON as one without.

@@ -1,8 +1,10 @@
 /*
  * Describes a user record whose display text and picture are derived rather than stored.
  * ListDisplayName joins FirstName and YearOfBirth. ChildImageString and ChildImage pick a resource
- * path or bitmap from Gender. Their setters keep a private copy that the getters never read, so
- * assigned values do not change what is returned.
+ * path or bitmap from Gender. The setters of ListDisplayName and ChildImageString keep a private
+ * copy that the getters never read, so assigned values do not change what is returned. ChildImage
+ * is different: a picture assigned to it, or loaded from a file, is returned in place of the
+ * Gender default until it is cleared again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 
         private string _childImageString;
         private Image _childImage;
+        // true when _childImage was created by LoadChildImage and so is ours to dispose
+        private bool _ownsChildImage;
 
         public string id { get; set; }
         public object LastSeen { get; set; }
@@ -74,9 +78,28 @@
             }
         }
 
-        // a picture of the client's own, never sent to the service
+        // a picture of the client's own, never sent to the service; falls back to
+        // DefaultChildImage when none has been assigned
         [JsonIgnore]
         public Image ChildImage {
+            get {
+                if (_childImage != null) {
+                    return _childImage;
+                }
+                return DefaultChildImage;
+            }
+
+            set {
+                if (_childImage != value) {
+                    ReleaseChildImage();
+                    _childImage = value;
+                }
+            }
+        }
+
+        // The Gender-based headshot, whatever picture has been assigned to ChildImage.
+        [JsonIgnore]
+        public Image DefaultChildImage {
             // Unlike ChildImageString, both checks here are case-sensitive, so "m" or "f" yield
             // null. The bitmaps come from the project resources.
             get {
@@ -88,12 +111,41 @@
                 }
                 return null;
             }
+        }
 
-            set {
-                if (_childImage != value) {
-                    _childImage = value;
-                }
+        [JsonIgnore]
+        public bool HasCustomChildImage {
+            get { return _childImage != null; }
+        }
+
+        /// <summary>
+        /// Loads a picture from disk and uses it as ChildImage. The file is copied into memory so it
+        /// is not left locked, and the copy is disposed when it is replaced or reset.
+        /// </summary>
+        public void LoadChildImage(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A picture path is required.", "path");
             }
+            Image loaded;
+            using (var original = Image.FromFile(path)) {
+                loaded = new Bitmap(original);
+            }
+            ChildImage = loaded;
+            _ownsChildImage = true;
+        }
+
+        /// <summary>
+        /// Drops any assigned picture so ChildImage goes back to the Gender default.
+        /// </summary>
+        public void ResetChildImage() {
+            ChildImage = null;
+        }
+
+        private void ReleaseChildImage() {
+            if (_ownsChildImage && _childImage != null) {
+                _childImage.Dispose();
+            }
+            _ownsChildImage = false;
         }
     }
 
